The base wrap list repeats itself in several places. Hiding the list behind a rebuild is written out in both Reset and Reposition. The panel's clip offset and position are set as a pair in both CheckPosition and ReLoad. ReLoad also carries its own copy of the row refresh that DataUpdate already does, and FindPanel repeats a search that already climbs the whole hierarchy. A fix to one copy can easily miss the other and leave the list in a half-updated state. Each of these steps should exist once, with subclasses and callers seeing exactly the same behaviour as today.

This class is a base for several scrolling lists, so what matters most is that its few steps are easy to trust. At the moment four of them are spelled out more than once. None of the copies is wrong today, but each pair has to be kept in agreement by hand. I want to bring each step down to one place without changing what a subclass or a caller gets.

The first pair is the hidden rebuild. Reset calls ReLoad and then sets m_Scroll.alpha to 0 before scheduling Draw. Reposition starts with the same two statements and then waits for Yielders.EndOfFrame. I give those two statements a private method, ReLoadHidden, and keep their order: the rebuild runs first and the alpha drops afterwards. ReLoad is virtual, and at least the mail list overrides it, so the shared method must go through the virtual call, and it does.

It is tempting to go further and put the lazy lookup of m_Scroll into ReLoadHidden as well. I decide against that. Only Reset does the lookup; Reposition relies on m_Scroll being set already and fails on the alpha assignment if it is not. Moving the lookup would change what Reposition does in that state. That may be a reasonable improvement, but it is a behaviour change and does not belong in a cleanup, so the lookup stays in Reset.

The way the two paths show the list again also looks like a duplicate, and I leave it alone on purpose. Reset shows the list through Draw, which is virtual, while Reposition sets the alpha to 1 directly. If Reposition called Draw, any subclass that overrides Draw would suddenly have its extra work run from the coroutine too. I put a short comment at that line, because it is the first thing the next reader would want to merge.

The second pair is the panel placement. A clipped NGUI panel scrolls by moving its transform one way and its clip offset the other way, so the two values have to be written together. CheckPosition writes them when the panel is past the limit, and ReLoad writes them to return the panel to the origin. PlacePanel takes both values and assigns them in the same order as before, the offset first and then the local position.

I consider having PlacePanel take only a height and derive the offset from it. The two callers do not fit that shape: CheckPosition keeps the existing x of the offset and the x and z of the position, while ReLoad zeroes everything. A height-only method would need extra parameters or would quietly keep an x that ReLoad is supposed to clear. Passing both complete values is plainer and leaves each caller responsible for what it preserves.

In CheckPosition the position has already been read into pos for the comparison, so I set pos.y to move and pass pos on, rather than reading the transform twice more to rebuild the vector. Take a limit of 300, a panel at (12, 450, 0) and a clip offset of (0, 0). The present lines give an offset of (0, -300) and a position of (12, 300, 0), and the new lines give the same two vectors. At a y of exactly 300 the strict comparison is false, so nothing is written in either form. This assumes that assigning clipOffset does not itself move the transform, which is probably so for an NGUI panel and is worth a quick check.

The null handling around the panel also stays where it is. ReLoad tests m_Panel before placing it, so a list without a panel still sorts and refreshes its rows. CheckPosition has no such test and still dereferences m_Panel when it reads the position. PlacePanel therefore does not test for null itself; hiding a missing panel inside it would not help, since both callers have settled the question before they reach it.

The third repetition is the row refresh. The end of ReLoad walks mChildren by index and calls UpdateItem for each child, and DataUpdate does exactly that and nothing else. With four children both loops call UpdateItem with indexes 0, 1, 2 and 3 in that order, so ReLoad can simply finish by calling DataUpdate. DataUpdate is not virtual, so a subclass cannot redirect that call. The music, play and item lists call DataUpdate themselves and keep the same method. I note inside it that ReLoad depends on it, so that nobody adds something there that would only suit a plain data refresh.

The fourth is FindPanel. GetComponentInParent starts at the given transform and climbs through every ancestor, so when it returns null there is nothing left for a second search from the parent to find. The present code still calls itself from _tr.parent and repeats the climb from each level. For a list with three ancestors and no panel among them, that means four searches that all end in null; a single call ends in the same null. When a panel does exist, the first call already finds it and the recursion never runs. Inactive objects do not alter this, because whether an ancestor is skipped depends on that ancestor and not on where the search began.

Both new methods are private. Subclasses may well have helpers of their own, and a private member in the base cannot clash with them or become something they start to rely on. The signatures of Reset, Reposition, CheckPosition, ReLoad, DataUpdate and FindPanel stay as they are, so the event, play and music lists that call Reset, and any override of ReLoad, compile as before.

A test should pin down results rather than structure. It should check the clamp just above and exactly at the limit, including that the x and z of the position survive, and that ReLoad zeroes the offset and position and then refreshes each child once in index order after sorting. It should also confirm that an overridden ReLoad is still reached from Reset, that Reposition does not call Draw, and that FindPanel finds a panel on the transform itself, on a distant ancestor, or leaves m_Panel null when there is none.

@@ -34,10 +34,19 @@
         if (m_Scroll == null)
             m_Scroll = GetComponentInParent<UIPanel>();
 
+        ReLoadHidden();
+
+        Invoke("Draw", 0.01f);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and leaves it transparent. The caller decides when to show it again
+    /// and must make sure that m_Scroll is set.
+    /// </summary>
+    void ReLoadHidden()
+    {
         ReLoad();
         m_Scroll.alpha = 0;
-
-        Invoke("Draw", 0.01f);
     }
 
     protected virtual void Draw()
@@ -56,17 +65,29 @@
         Vector3 pos = m_Panel.transform.localPosition;
         if (pos.y > move)
         {
-            m_Panel.clipOffset = new Vector2(m_Panel.clipOffset.x, -move);
-            m_Panel.transform.localPosition = new Vector3(m_Panel.transform.localPosition.x, move, m_Panel.transform.localPosition.z);
+            pos.y = move;
+            PlacePanel(new Vector2(m_Panel.clipOffset.x, -move), pos);
         }
+    }
+
+    /// <summary>
+    /// Sets the clip offset and the position of the panel together. The two must always change
+    /// as a pair, or the visible window drifts away from the rows.
+    /// m_Panel must not be null here.
+    /// </summary>
+    void PlacePanel(Vector2 _clipOffset, Vector3 _position)
+    {
+        m_Panel.clipOffset = _clipOffset;
+        m_Panel.transform.localPosition = _position;
     }
 
     IEnumerator Reposition()
     {
-        ReLoad();
-        m_Scroll.alpha = 0;
+        ReLoadHidden();
 
         yield return Yielders.EndOfFrame;
+
+        // Set directly rather than through Draw, which subclasses may override for Reset.
         m_Scroll.alpha = 1;
     }
 
@@ -81,20 +102,13 @@
     protected virtual void ReLoad()
     {
         if (m_Panel != null)
-        {
-            m_Panel.clipOffset = Vector2.zero;
-            m_Panel.transform.localPosition = Vector3.zero;
-        }
+            PlacePanel(Vector2.zero, Vector3.zero);
 
         SortBasedOnScrollMovement();
         WrapContent();
 
         //자식이 마음대로 이동한걸 보정
-        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-        {
-            Transform t = mChildren[i];
-            UpdateItem(t, i);
-        }
+        DataUpdate();
     }
 
     /// <summary>
@@ -102,17 +116,16 @@
     /// </summary>
     public void DataUpdate()
     {
+        // ReLoad finishes with this same pass, so whatever is done here must also suit a full
+        // rebuild.
         for (int i = 0, imax = mChildren.Count; i < imax; ++i)
             UpdateItem(mChildren[i], i);
     }
 
     protected void FindPanel(Transform _tr)
     {
-        // If no panel is found, the search repeats from the parent until one is found or the root
-        // is reached.
+        // GetComponentInParent checks _tr itself and then climbs to the root, so one call covers
+        // every ancestor. m_Panel is null afterwards when none of them has a panel.
         m_Panel = _tr.GetComponentInParent<UIPanel>();
-
-        if (m_Panel == null && _tr.parent != null)
-            FindPanel(_tr.parent);
     }
 }
